Employee data can only be read for all active staff at once. A caller who wants one person has to load everyone and search the result, and the same goes for one person's discount limits. An employee who has been hidden cannot be read at all, even though the existence check says the code is there, so the active marker on a loaded employee never says anything but active. We want to read a single employee, or one employee's discount limits, by code, and to list everyone including inactive staff, with the marker correct. The existing lists must return what they do today.

The employee read today has one shape. It joins EMPLOYEE to EMPLOYEE_SECURITY and EMPLOYEE_GROUP, keeps only rows where HIDE is '0', and sends a second SELECT that fetches every row of EMPLOYEE_POS. GetEmployeesAsync takes no argument, so nobody can narrow the read to one person or widen it to hidden staff. GetEmployeesDiscountSettings has the same limit: its only filter is on DiscType, so it always answers for the whole staff.

The filter also makes one column pointless. The query computes IsActive with a CASE on HIDE, but the WHERE clause has already thrown out every row that could give 0. Meanwhile IsEmployeeExists looks at EMPLOYEE alone and counts hidden employees. A caller can therefore learn that a code exists and then have no way to load the person behind it, or to find out that the person is inactive.

I want three employee reads that differ only in which rows they select: active staff, all staff, and one code. The column list, the joins and the building of each object should stay in one place, because two copies of that SELECT would drift apart. So the present body becomes a private LoadEmployees taking a code and an includeInactive flag, and GetEmployeesAsync becomes a thin call that passes null and false.

The wider list gets its own name, GetAllEmployeesAsync, rather than an optional parameter on GetEmployeesAsync. An optional parameter changes the method's signature, which matters to compiled callers and to anyone passing the method as a delegate. With a separate name the existing method keeps its parameterless form and its result, and a reader of the calling code sees at once which list is meant.

GetEmployeeAsync returns the employee whether active or not, and null when there is no match. I considered limiting it to active staff, but that would keep the present mismatch with IsEmployeeExists for hidden codes. Returning the person with IsActive set to false gives the caller the fact and leaves the decision to them. Null for a miss suits a lookup by code better than an exception, since an unknown code is an ordinary answer here.

Once inactive rows can come back, the CASE needs care. It now says that HIDE '1' is inactive and anything else is active, while the WHERE clause says that only '0' is active. The two disagree for NULL or any other value. Today that cannot show, because such rows never pass the filter. In the full list it would mark a person as active whom the active list leaves out. I turn the CASE round so that '0' gives 1 and everything else gives 0, matching the filter exactly.

Take three employees, E1 with HIDE '0', E2 with HIDE '1' and E3 with HIDE NULL, each with a security row. The present query returns only E1, with IsActive 1, and GetEmployeesAsync still returns just that. GetAllEmployeesAsync returns all three, with E1 active and both E2 and E3 inactive. With the old CASE, E3 would have come back as active. GetEmployeeAsync("E2") returns one object whose IsActive is false, where nothing can return that person now.

A null code needs a deliberate choice. Inside LoadEmployees null means no code filter, so passing a caller's null straight through would read the whole table and return whichever employee came first. That would be a wrong person, not a miss. GetEmployeeAsync therefore turns null into empty text before the call. IsEmployeeExists already compares a null code with empty text in effect, because its concatenation writes null as nothing between the quotes, so the two agree.

The WHERE clause now has zero, one or two conditions. I collect them in a small list and join them with AND, and write no WHERE at all when the list is empty. For the active list this gives the same text as today, WHERE E.[HIDE] = '0'. The code condition doubles single quotes in the same way IsEmployeeExists does, so a code such as O'N matches itself in both methods.

The second SELECT has to follow the same code, otherwise reading one person would still drag in every POS assignment. When a code is given it gets its own WHERE on EMPLOYEE_CODE. It must always be sent, even when the first SELECT finds nobody, because the results are read back by position as Tables[0] and Tables[1]. For the two lists it stays unfiltered, and assignments of employees who are not in the result are simply never attached.

Attaching assignments currently scans the whole second table for each employee. Three employees and five assignments mean fifteen string comparisons, and the full list raises the number of employees that pay this cost. I group the rows once with ToLookup on the code's text and let each employee take its own group. The default comparer is exact string equality, the same as the present ==, a lookup keeps row order within a group, and a missing key yields an empty sequence, so the attached POS rows and their order do not change.

The discount read follows the same pattern: a private LoadDiscountSettings with an optional code, the existing method passing null, and GetDiscountSettingsForEmployee passing the code or empty text. It returns a list, not a single object, because an employee with both discount types yields two entries. The present condition is an OR of two DiscType tests, and AND binds tighter than OR. Adding a code test to it as it stands would return every DiscType 2 row of every employee, so the OR goes into parentheses.

One gap remains on purpose. The INNER JOIN drops an employee who has no EMPLOYEE_SECURITY row, so GetEmployeeAsync gives null for such a code while IsEmployeeExists says true. Loosening the join would change the active list, so I state the difference in the comments instead. It still has to be checked that old hidden rows hold values the row mapping accepts, such as a registration date and a language, since those rows have never passed through it. If one does not, the full list probably throws.

Tests should pin down that GetEmployeesAsync returns the same people, order and POS assignments as before with hidden staff in the table. They should cover the E1, E2 and E3 case, an unknown code and a null code both giving null when no employee has an empty code, a code containing a quote, and an employee with no assignments getting none. For discounts, two employees who each have DiscType 2 and 0 rows are enough to prove the parentheses: asking for one must give exactly two entries, both theirs.

@@ -1,9 +1,11 @@
 /*
- * Loads active employees, with their security data, group supervisor flag and POS assignments,
- * into Employee objects. It also lists per-employee discount limits, updates an employee's
- * software and menu language, and checks whether an employee code exists. The methods share no
- * state: each builds its own SQL text and runs it through clsDBProcess. The Task-returning methods
- * do their work synchronously and hand back an already completed task. GetEmployeesAsync sends two
+ * Loads employees, with their security data, group supervisor flag and POS assignments, into
+ * Employee objects: the active ones, all of them, or a single one by code. It also lists discount
+ * limits for everyone or for one employee, updates an employee's software and menu language, and
+ * checks whether an employee code exists. The methods share no state. The employee reads all go
+ * through LoadEmployees and the discount reads through LoadDiscountSettings. All SQL text is built
+ * here and run through clsDBProcess. The Task-returning methods do their work synchronously and
+ * hand back an already completed task. LoadEmployees sends two
  * SELECT statements in one batch and reads them back as table 0 and table 1, so the order of those
  * statements and the table indexes must stay in step.
  */
@@ -21,11 +23,40 @@
     public class EmployeeRepository : BaseRepository
     {
         /// <summary>
+        /// Returns the active employees only, those whose HIDE is '0'.
+        /// </summary>
+        public Task<List<Employee>> GetEmployeesAsync()
+        {
+            return Task.FromResult(LoadEmployees(null, includeInactive: false));
+        }
+
+        /// <summary>
+        /// Returns every employee, active or not. IsActive tells the two apart.
+        /// </summary>
+        public Task<List<Employee>> GetAllEmployeesAsync()
+        {
+            return Task.FromResult(LoadEmployees(null, includeInactive: true));
+        }
+
+        /// <summary>
+        /// Returns the employee with the given code, active or not, or null when there is none. An
+        /// employee without an EMPLOYEE_SECURITY row also gives null, although IsEmployeeExists
+        /// returns true for that code.
+        /// </summary>
+        public Task<Employee> GetEmployeeAsync(string employeeCode)
+        {
+            // LoadEmployees takes a null code as "no code filter", so a null from the caller is
+            // passed on as empty text. IsEmployeeExists treats a null code the same way.
+            return Task.FromResult(LoadEmployees(employeeCode ?? "", includeInactive: true).FirstOrDefault());
+        }
+
+        /// <summary>
         /// Builds every Employee from the first result set, then attaches that employee's POS
         /// assignments from the second set. The returned list follows the row order of the first
-        /// SELECT.
-        /// </summary>
-        public Task<List<Employee>> GetEmployeesAsync()
+        /// SELECT. A null employeeCode reads all employees; any other value limits both SELECT
+        /// statements to that code.
+        /// </summary>
+        private List<Employee> LoadEmployees(string employeeCode, bool includeInactive)
         {
             var result = new List<Employee>();
             StringBuilder query = new StringBuilder();
@@ -34,9 +65,9 @@
             query.AppendLine("      ,E.[LASTNAME] as LastName");
             query.AppendLine("      ,E.[MIDDLEINITIAL] as MiddleName");
             query.AppendLine("      ,E.[FIRSTNAME] as FirstName ");
-            // HIDE '1' maps to IsActive 0. The WHERE clause below keeps only HIDE = '0', so every
-            // row this query returns has IsActive 1.
-            query.AppendLine("      ,CASE WHEN E.[HIDE] = '1' THEN 0 ELSE 1 END as IsActive");
+            // Active means HIDE = '0', the same test that the WHERE clause below uses. Any other
+            // value, NULL included, gives IsActive 0.
+            query.AppendLine("      ,CASE WHEN E.[HIDE] = '0' THEN 1 ELSE 0 END as IsActive");
             query.AppendLine("      ,E.[PHONE] as Phone ");
             query.AppendLine("      ,E.[MOBILE] as Mobile ");
             query.AppendLine("      ,E.[EMPLOYEE_CARD] as MSREmployeeCard ");
@@ -60,18 +91,38 @@
             // into 0.
             query.AppendLine("INNER JOIN [EMPLOYEE_SECURITY] S ON S.EMPLOYEE_CODE = E.EMPLOYEE_CODE");
             query.AppendLine("LEFT JOIN [EMPLOYEE_GROUP] G ON G.GROUP_CODE = E.GROUP_CODE");
-            query.AppendLine("WHERE E.[HIDE] = '0'");
-
-            // This statement has no filter, so it returns assignments for all employees, hidden
-            // ones included. Only rows whose code matches a returned employee are attached below.
+            var conditions = new List<string>();
+            if (!includeInactive)
+            {
+                conditions.Add("E.[HIDE] = '0'");
+            }
+            if (employeeCode != null)
+            {
+                conditions.Add("E.[EMPLOYEE_CODE] = '" + employeeCode.Replace("'", "''") + "'");
+            }
+            if (conditions.Count > 0)
+            {
+                query.AppendLine("WHERE " + string.Join(" AND ", conditions));
+            }
+
+            // Without a code this returns assignments for all employees, hidden ones included, even
+            // when the first SELECT leaves those out. Only rows whose code matches a returned
+            // employee are attached below.
             query.AppendLine("SELECT [EMPLOYEE_CODE], [POS_ID], [Password] FROM [EMPLOYEE_POS]");
+            if (employeeCode != null)
+            {
+                query.AppendLine("WHERE [EMPLOYEE_CODE] = '" + employeeCode.Replace("'", "''") + "'");
+            }
 
             var dataSet = new System.Data.DataSet();
             clsDBProcess.DBSelect(query.ToString(), dataSet, isClearDataSet: false);
             // Tables[0] holds the employee SELECT and Tables[1] holds EMPLOYEE_POS, matching the
             // order in which the statements were appended.
             var dt = dataSet.Tables[0];
-            var AssignPOSdt = dataSet.Tables[1];
+            // The assignments are grouped by code once. Codes are compared as exact strings, and
+            // each group keeps the row order of the second SELECT.
+            var assignedPOSByEmployee = dataSet.Tables[1].Rows.OfType<System.Data.DataRow>()
+                .ToLookup(x => x["EMPLOYEE_CODE"].ToString());
             foreach (System.Data.DataRow row in dt.Rows)
             {
                 // The flags IsActive, IsAdministrator and IsSupervisor are true only when the
@@ -105,9 +156,8 @@
                     SecurityCode = row["SecurityCode"].ToString()
                 };
                 result.Add(emp);
-                // For each employee this scans the whole assignment table and compares codes as
-                // strings. The work therefore grows with employees times assignments.
-                foreach (var pos in AssignPOSdt.Rows.OfType<System.Data.DataRow>().Where(x => x["EMPLOYEE_CODE"].ToString() == row["EMPLOYEE_CODE"].ToString()))
+                // An employee without assignments gets an empty group here, not an exception.
+                foreach (var pos in assignedPOSByEmployee[row["EMPLOYEE_CODE"].ToString()])
                 {
                     // Adds straight into AssignedPOSList, so it relies on a new Employee already
                     // creating that list.
@@ -119,7 +169,7 @@
                 }
             }
 
-            return Task.FromResult(result);
+            return result;
         }
 
         /// <summary>
@@ -145,12 +195,29 @@
         }
 
         /// <summary>
+        /// Returns the discount limits of all employees.
+        /// </summary>
+        public List<EmployeeDiscountSettings> GetEmployeesDiscountSettings()
+        {
+            return LoadDiscountSettings(null);
+        }
+
+        /// <summary>
+        /// Returns the discount limits of one employee. The list is empty when the code has none.
+        /// </summary>
+        public List<EmployeeDiscountSettings> GetDiscountSettingsForEmployee(string employeeCode)
+        {
+            // As in GetEmployeeAsync, a null code must not turn into a read of everyone.
+            return LoadDiscountSettings(employeeCode ?? "");
+        }
+
+        /// <summary>
         /// Each EMPLOYEE_DISCOUNT row with DiscType 2 or 0 becomes one entry, with only the
         /// matching field filled from Amount. For example, DiscType 2 with Amount 10 fills
         /// maxPercentageDiscount, and maxAmountDiscount comes from SQL NULL. An employee that has
-        /// both types gets two entries.
-        /// </summary>
-        public List<EmployeeDiscountSettings> GetEmployeesDiscountSettings()
+        /// both types gets two entries. A null employeeCode reads the rows of all employees.
+        /// </summary>
+        private List<EmployeeDiscountSettings> LoadDiscountSettings(string employeeCode)
         {
             var result = new List<EmployeeDiscountSettings>();
             StringBuilder query = new StringBuilder();
@@ -158,7 +225,12 @@
             query.AppendLine("	   case when DiscType=2 then Amount else null end as maxPercentageDiscount, ");
             query.AppendLine("    case when DiscType=0 then Amount else null end as maxAmountDiscount");
             query.AppendLine("from EMPLOYEE_DISCOUNT ED");
-            query.AppendLine("where ED.DiscType=2 or  ED.DiscType =0 ");
+            // The parentheses keep the code condition below applied to both discount types.
+            query.AppendLine("where (ED.DiscType=2 or ED.DiscType=0)");
+            if (employeeCode != null)
+            {
+                query.AppendLine("and ED.EMPLOYEE_CODE = '" + employeeCode.Replace("'", "''") + "'");
+            }
 
             System.Data.DataTable dt = new System.Data.DataTable();
             clsDBProcess.DBSelect(query.ToString(), dt);
@@ -178,7 +250,8 @@
         public Task<bool> IsEmployeeExists(string employeeCode)
         {
             // Returns true only when the returned text is "1", which the query yields only when a
-            // matching row exists. Unlike GetEmployeesAsync, hidden employees also count.
+            // matching row exists. Unlike GetEmployeesAsync, hidden employees also count. So do
+            // employees without an EMPLOYEE_SECURITY row, which none of the employee reads return.
             return Task.FromResult(clsDBProcess.DBSelect("SELECT TOP 1 1 FROM EMPLOYEE WHERE EMPLOYEE_CODE = '" + employeeCode?.Replace("'", "''") + "'") == "1");
         }
     }
